The language switcher handler fails silently. A profile language code it does not know quietly shows the first entry and gives no sign of the mismatch. A switcher index outside the sixteen known languages writes an empty language code into the saved profile. That empty code can break the next load. Unknown codes should be reported. An out-of-range index should be reported as an error, and the stored language should stay as it was.

Two paths in this handler swallow bad input. `initLanguageSwitcher` maps the profile's stored code to a switcher index through a switch with no default. Any code outside the sixteen listed, including a null or misspelled one, falls through with `index` still 0. The switcher then shows the first entry, and nothing says why. `changeLanguageValue` walks an if/else chain over 0 to 15. If the value matches none of them, `res` stays `string.Empty` and is still passed to `saveLanguageSettings`. The doc comment even records this: an index outside 0–15 "loads nothing and saves an empty string." So a switcher list with more keys than the handler knows wipes the saved language. This can happen if someone adds a language to the switcher and forgets this file.

The comments above the class say the switcher's key order must match these two tables. Nothing checks that, so the useful fix is to make a mismatch loud where it happens. For the init path, falling back to index 0 is still reasonable, since the switcher needs some value. I keep that behaviour and add a `default` branch that logs a warning with the offending code. For the change path, saving an empty code is never right. When `res` is still empty after the chain, I log an error with the index and the expected range, then return before `saveLanguageSettings`. No pack was loaded in that case anyway, so returning early leaves both the active language and the profile as they were. Another option is to throw. But this runs inside a UI delegate, and an exception there would only break the menu. A Unity console error, through `Debug` from the `UnityEngine` namespace the file already imports, fits better.

Examples, present versus new. Suppose the profile holds "NL". Today the switcher shows index 0 with no message. Afterwards it still shows index 0, and a warning names 'NL'. Suppose the switcher raises value 16. Today nothing loads and `saveLanguageSettings("")` runs. Afterwards an error mentions index 16 and expected 0-15, and `saveLanguageSettings` is not called. Valid inputs such as "FR" → 1, or value 3 → "ES", behave exactly as before.

A null `option` in a C# string switch also reaches `default`, so it now warns too. The concatenation simply prints it as empty. Negative values land in the new guard the same way as values above 15. Both doc comments need updating. The one on `initLanguageSwitcher` should mention the warning. The one on `changeLanguageValue` no longer holds, because an out-of-range index no longer saves an empty string. The hint path is left alone: its fallback to "on" is harmless and already documented.

A test could build the component and then invoke the language handler with an index of 16. It should assert that an error is logged and that the profile's language is unchanged. A second test should set the profile language to an unknown code and expect a warning plus switcher index 0.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// A code missing from the switch leaves index 0, so the switcher shows the first entry.
+    /// A code missing from the switch leaves index 0, so the switcher shows the first entry, and a
+    /// warning naming the unknown code is logged.
     /// </summary>
     void initLanguageSwitcher(string option, UISwitcher switcher)
     {
@@ -90,6 +91,9 @@
             case "HI":
                 index = 15;
                 break;
+            default:
+                Debug.LogWarning("UISwitchersGamePlayHandler: profile language code '" + option + "' is not in the language switcher list, showing index 0 instead.");
+                break;
         }
 
         switcher.initIndex(index);
@@ -117,7 +121,7 @@
 
     /// <summary>
     /// Loads the language pack for the selected index and saves its code to the profile. An index
-    /// outside 0–15 loads nothing and saves an empty string.
+    /// outside 0–15 loads nothing, leaves the saved language unchanged and logs an error.
     /// </summary>
     void changeLanguageValue(int value)
     {
@@ -204,6 +208,12 @@
             res = "HI";
         }
 
+        if (string.IsNullOrEmpty(res))
+        {
+            Debug.LogError("UISwitchersGamePlayHandler: language switcher index " + value + " has no language code; expected 0-15. The saved language is left unchanged.");
+            return;
+        }
+
         MonoSingleton<ProfileManager>.Instance.saveLanguageSettings(res);
     }
 
